The masking tree's check-state handling says the same thing several times. When the alarm mask is read back, set and clear bits each go through their own copy of the same label lookup, and the two copies differ only in the state they pass on. The rule that a checked node also switches its parent on is written out three times, in the bulk refresh and in the click handler. A fix to any one copy can easily miss the others. The tree should behave exactly as it does today, with each rule written once.

Today the refresh loop over bits 0 to 47 splits on `(ulonglAlarmMask & ulBitMask) != 0`. Each branch calls `DTGHelper.FncStringValFromEnmString(ref StrEnum, intBit)`, skips an empty or null label, and calls `SetCheckState` with the localized label. The set branch passes true and the clear branch passes false. A comment inside the loop already admits that the branches differ only in that state. The mask test picks a boolean, and the code uses it to choose between two copies of the same block.

The second duplication is the "an On node forces its parent On" rule. In `SetCheckState` it appears once for each leaf and again for each category, each time as an `if (x.CheckState == ToggleState.On)` around `x.GetParentByDepth(x.Level - 1).CheckState = ToggleState.On`. The click handler `radTreeViewConfig_NodeCheckedChanged` has the same rule for level-2 nodes, written without braces on the inner if. That makes three copies of one rule, and they must stay identical. If a copy changed, for example to use a different ancestor lookup, the bulk refresh and a user click would disagree.

For the loop I compute the label once per bit and pass the mask test straight in as the state argument to `SetCheckState`. I also consider keeping the two branches and just hoisting the lookup above the if. That still leaves an if/else whose only job is to pick true or false, so passing the expression directly is simpler. The order changes a little: the label lookup now runs before the mask test. The mask test reads only `ulonglAlarmMask` and `ulBitMask` and does not depend on `StrEnum`, and the lookup ran on every pass in both branches before. So each bit still gets exactly one lookup and one optional `SetCheckState` call. I rewrite the comment inside the loop, because there are no branches left for it to describe.

For the parent rule I add one small private method next to `SetCheckState`. If the node passed in is On, it switches the ancestor at depth `Level - 1` On, and otherwise it does nothing. `SetCheckState` calls it for each leaf inside the inner loop and for each category after that loop, exactly where the inline copies sit now. The click handler keeps its `e.Node.Level == 2` guard and calls the same method inside it. I also consider moving the level check into the method itself, but `SetCheckState` applies the rule to level-1 categories as well, so the level check has to stay with the caller. The method never switches a parent Off, which matches the present code and the comments on `SetCheckState` and the click handler. Those comments stay accurate.

Edge cases come out the same as now. A bit with no label in the enum string still changes nothing in the tree, because the empty check still guards the call. A node that is Off still leaves its parent alone. The category-level call still runs after every category, checked or not, and does nothing unless that category is On. The mask arithmetic and the `ulBitMask` doubling in the loop header are untouched, so bits 48 to 63 stay out of range as before. Event side effects stay as they are, including the click handler firing when `SetCheckState` assigns `Checked` or a parent's `CheckState`. The same assignments happen on the same nodes in the same order.

Take octets {5,0,0,0,0,0} as an example, which give a mask of 5. Under the present lines, pass 0 enters the set branch and calls `SetCheckState(label0, true)`. Pass 1 enters the else branch and calls `SetCheckState(label1, false)`. Pass 2 enters the set branch again with true. Under the new lines, pass 0 evaluates `5 & 1` as nonzero and passes true. Pass 1 evaluates `5 & 2` as zero and passes false. Pass 2 evaluates `5 & 4` as nonzero and passes true. If bit 1 had no label, neither version would touch the tree on that pass.

Now take a user clicking a leaf under a category that is currently Off. Today the level-2 block sees the leaf On and sets the category On. With the new method the same leaf reaches the same assignment. Unchecking that leaf still leaves the category On in both versions, because neither writes Off to a parent.

A test could feed a few masks, such as 0, 5 and all 48 bits set, into the refresh and compare the leaf states with the current behaviour. It should include a bit that has no label and confirm the tree is unchanged for it. It should also check that a category becomes On whenever one of its leaves is On, after both a bulk refresh and a single click. Callers elsewhere only touch `htTreeNodesData` and the constructor, so nothing outside this class is affected.

@@ -172,24 +172,12 @@
             // ulBitMask doubles with each pass, so on pass n it equals 2^n, from 1 up to 2^47.
             for (int intBit = 0; intBit <= 47; intBit++, ulBitMask *= 2)
             {
-                if ((ulonglAlarmMask & ulBitMask) != 0)
-                {
-                    // Both branches look up the same label; they differ only in the state passed
-                    // to SetCheckState, so an unlabelled bit is skipped either way.
-                    string strAlarmLabel = DTGHelper.FncStringValFromEnmString(ref StrEnum, intBit);
-                    if (!string.IsNullOrEmpty(strAlarmLabel))
-                    {
-                        SetCheckState(_objAlwaysView.LoadResString(strAlarmLabel), true);
-                    }
-
-                }
-                else
-                {
-                    string strAlarmLabel = DTGHelper.FncStringValFromEnmString(ref StrEnum, intBit);
-                    if (!string.IsNullOrEmpty(strAlarmLabel))
-                    {
-                        SetCheckState(_objAlwaysView.LoadResString(strAlarmLabel), false);
-                    }
+                // Set and clear bits share the same label lookup; only the state passed to
+                // SetCheckState follows the mask, so an unlabelled bit is skipped either way.
+                string strAlarmLabel = DTGHelper.FncStringValFromEnmString(ref StrEnum, intBit);
+                if (!string.IsNullOrEmpty(strAlarmLabel))
+                {
+                    SetCheckState(_objAlwaysView.LoadResString(strAlarmLabel), (ulonglAlarmMask & ulBitMask) != 0);
                 }
  
             }
@@ -220,17 +208,23 @@
                         childNode.SelectedImageIndex = 0;
                     }
 
-                    if (childNode.CheckState == ToggleState.On)
-                    {
-                        childNode.GetParentByDepth(childNode.Level - 1).CheckState = ToggleState.On;
-                    }
-                }
-                if (referenceNode.CheckState == ToggleState.On)
-                {
-                    referenceNode.GetParentByDepth(referenceNode.Level - 1).CheckState = ToggleState.On;
-                }
-            }
-
+                    ForceParentOnIfChecked(childNode);
+                }
+                ForceParentOnIfChecked(referenceNode);
+            }
+
+        }
+
+        /// <summary>
+        /// Switches the ancestor at depth Level - 1 On when the given node is On; a node that is
+        /// not On leaves its parent unchanged, so parents are never switched Off here.
+        /// </summary>
+        private void ForceParentOnIfChecked(RadTreeNode node)
+        {
+            if (node.CheckState == ToggleState.On)
+            {
+                node.GetParentByDepth(node.Level - 1).CheckState = ToggleState.On;
+            }
         }
 
         /// <summary>
@@ -818,10 +812,9 @@
                 }
 
             }
-            if ((e.Node.Level == 2))
-            {
-                if (e.Node.CheckState == ToggleState.On)
-                    e.Node.GetParentByDepth(e.Node.Level - 1).CheckState = ToggleState.On;
+            if (e.Node.Level == 2)
+            {
+                ForceParentOnIfChecked(e.Node);
             }
             this.radTreeViewConfig.Refresh();
         }
